Pressing the save-and-send button submits a glasses request for approval even when no document is attached, so a forgotten attachment goes unnoticed. Ask the user to confirm before sending without attachments, once the form is otherwise valid. Plain saving stays as it is.

OnSaveSendButtonClicked goes straight to OnSave with PendentAprovacio and never looks at what AttachmentsListView holds. A user who forgets the supporting document gets no hint at the moment it matters, which is when the request leaves for approval. OnSaveButtonClicked passes Guardat, a draft that can presumably be completed later, so a question there would only get in the way.

I want a confirmation rather than a refusal. Nothing in these lines says that a document is mandatory, and a hard rule could block a legitimate request. Putting the check in IsValid is tempting, but that method takes no state, so it cannot tell a draft from a submission, and it would affect both buttons. The send handler is the one place in this page that passes PendentAprovacio. The four-argument DisplayAlert that Xamarin.Forms gives every page returns a bool, which is all the question needs.

Order matters as well. If the question came first, someone could agree to send and only then learn that a field is wrong. So with no attachments I run IsValid first and ask only when it passes. OnSave probably runs IsValid again; on a form that has just passed, that should be silent, though the base page is worth checking on this point. When IsValid fails, the handler stops there, so its message should appear only once. With attachments present, the handler calls OnSave directly, as it does today.

With an empty list and a valid form, pressing send today calls OnSave(PendentAprovacio) at once; afterwards the question appears, Enviar leads to that same call and Cancel·lar leaves the user on the form with nothing sent. With one attached document, Count is 1 and no question appears in either case. An ItemsSource that is null counts as having no attachments. For a reopened request, its existing documents need to be in the list by the time the user presses send, which still has to be checked. A test should pin down the empty, declined, accepted and one-document cases, plus an invalid form with no documents, where the question must not show.

@@ -4,7 +4,7 @@
  * form. The Guid constructor also runs the view model's LoadCommand for that id and copies the
  * loaded permit type and date into the controls when OnLoadEventHandler fires. The save buttons
  * pass Guardat or PendentAprovacio to the base OnSave. IsValid and CreateTramit override hooks of
- * the base page.
+ * the base page. Sending a valid form without attachments asks the user for confirmation first.
  */
 using ZALLAFEN.Intranet.App.BL.Services;
 using ZALLAFEN.Intranet.App.BL.ViewModel;
@@ -105,7 +105,10 @@
 
         async void OnSaveSendButtonClicked(object sender, EventArgs e)
         {
-            await OnSave(EstatTramit.PendentAprovacio);
+            if (await ConfirmSendWithoutAttachments())
+            {
+                await OnSave(EstatTramit.PendentAprovacio);
+            }
         }
 
         protected override async System.Threading.Tasks.Task<bool> IsValid()
@@ -123,6 +126,18 @@
                 return false;
             }
             return true;
+        }
+
+        private async System.Threading.Tasks.Task<bool> ConfirmSendWithoutAttachments()
+        {
+            var list = AttachmentsListView.ItemsSource as IList;
+            if (list != null && list.Count > 0)
+            {
+                return true;
+            }
+            // Validate before asking, so the user never confirms a form that is then rejected.
+            return await IsValid()
+                && await DisplayAlert("Notificació", "No s'ha adjuntat cap document. Vols enviar la sol·licitud igualment?", "Enviar", "Cancel·lar");
         }
 
         protected override TramitRequest CreateTramit(EstatTramit estat)
